The GST sales order test only ever saves an order with a single line. Nothing therefore shows that the stored totals are the sum of several lines, or that the round-off is taken once on the whole order instead of line by line. Real orders usually have more than one item, and a mistake there would store a wrong bill amount unnoticed. Please cover a GST sales order with two items, checking its stored totals and round-off, and that each item is stored with its own pieces and rate. The existing single-line cases must keep passing with the same figures.

Gst_sales_order_is_saved_with_its_gst_totals_and_round_off takes one rate, fills the item controls of frmSalesOrderGSTNew once, calls btnAdd_Click once and then saves. The check after the save expects exactly one row in order_transaction. The case shown for a rate of 100.2 gives a gross of 200.40, GST of 10.02, a net amount of 210.42 and a bill amount of 210, with 0.42 in the less amount.

With one line, the total of the order and the total of the line are the same number. A form that rounds each line and adds the rounded results would store the same figures as a form that adds first and rounds once. A form that keeps only the last line's amounts in the header would also pass. These are the mistakes a totals test should catch, and the present data cannot tell them apart from correct behaviour.

The test is already a theory driven by strings, so the natural way to extend it is to let the first string hold one rate per line, separated by a semicolon. Existing rows such as "100.2" split into a single rate and keep their expected totals as they stand. A separate test method would have to repeat all the form set-up and the joined select only to call btnAdd_Click a second time, so I prefer another InlineData row.

The new figures need some care. At 2.5 percent, a line amount that is a multiple of 0.40 gives a tax of whole paise, so the expected result does not depend on how the form rounds a half paisa. Rates of 100.2 and 50.2 at 2 pieces give 200.40 and 100.40, with CGST of 5.01 and 2.51. Whether the tax is worked out per line or on the sum of 300.80, CGST comes to 7.52 and total GST to 15.04.

The net amount is then 315.84, which rounds up to 316 and puts 0.16 into the add amount. Taken separately, the lines come to 210.42 and 105.42, and both round down. Rounding per line would therefore give a bill of 315 with 0.84 in the less amount, so the bill, add and less figures would all differ from the expected string. That is why I choose this pair and not, for example, two lines whose sum happens to round the same way as its parts.

Under the present code the string "100.2;50.2" would go straight into txtRate as one piece of text, which is no rate at all. Under the new code it becomes two passes through the entry fields, each ending in btnAdd_Click. A plain "100.2" still makes one pass with the same rate, pieces and tax percentages as today. Only the item text differs slightly, because it now ends in the line number.

Each pass sets the item, rate, both tax percentages and pieces again. btnAdd_Click probably clears some of these fields, but the test should not rely on which ones. The check that FormsDriver.Said() is empty belongs inside the loop as well, so that a refusal of the first line is caught before the second line is entered. Whether the form accepts a second line in this way still has to be confirmed by running the test, and an order screen should certainly allow it.

The lines need different items, because a screen may treat a repeated item specially and because the item id is how I find each stored row afterwards. I make 986435 a named constant and give each further line the next id. The second id, 986436, is not among the account and group ids declared beside it, which end at 986434. The order is still found by its order number, and the row count now has to equal the number of rates instead of a fixed 1.

The row count alone would accept two copies of the same line. For each rate, the test therefore also expects exactly one row of the saved order with that line's item id, 2 pieces and its own rate. For the new case this means one row for 986435 at 100.2 and one for 986436 at 50.2. Counting matching rows in SQL avoids formatting the rate on the C# side, where the culture could change the decimal separator. The column names IT_ItemId, IT_Pcs and IT_Rate should be the ones OrderDL fills for this form too, and the existing single-line cases will exercise them as well.

The comment that explains the single transaction row has to change with the check, and the summary has to say how the rates string is read. No existing expectation is dropped: both single-line rows still compare all seven totals and still require one stored line, and they gain the check on pieces and rate.

@@ -28,6 +28,11 @@
         /// deletes remove only this class's rows.
         /// </summary>
         const long Customer = 986431, SalesAcc = 986432, Group = 986433, Supplier = 986434;
+        /// <summary>
+        /// The item id of the first line of a GST sales order. Each further line takes the next id,
+        /// so its stored row can be found by item.
+        /// </summary>
+        const int FirstItem = 986435;
         /// <summary>
         /// Every query and delete below finds this class's order by IM_OrderNo, so each order saved
         /// here must carry this number.
@@ -64,7 +69,8 @@
         /// <summary>
         /// Each InlineData row runs the test once. The totals string lists, in the order of the
         /// select below, the gross amount, CGST, total GST, net amount, bill amount, add amount and
-        /// less amount.
+        /// less amount. The rates string holds one rate for each order line, separated by ';', and
+        /// every line is for 2 pieces.
         /// </summary>
         [Theory]
         // 2 x 100.30 = 200.60 with CGST and SGST 5.01 each: 210.62, rounded up to 211.
@@ -72,8 +78,12 @@
         // 2 x 100.20 = 200.40 with 5.01 each: 210.42, rounded down to 210 (the negative
         // round-off goes to LessAmt as a positive figure).
         [InlineData("100.2", "200.400|5.010|10.020|210.420|210.000|0.000|0.420")]
-        public void Gst_sales_order_is_saved_with_its_gst_totals_and_round_off(string rate, string totals)
-        {
+        // Two lines, 200.40 + 100.40 = 300.80 with 7.52 each: 315.84, rounded up to 316. Each line
+        // alone (210.42 and 105.42) would round down, so a round-off taken per line fails here.
+        [InlineData("100.2;50.2", "300.800|7.520|15.040|315.840|316.000|0.160|0.000")]
+        public void Gst_sales_order_is_saved_with_its_gst_totals_and_round_off(string rates, string totals)
+        {
+            string[] lineRates = rates.Split(';');
             var form = new frmSalesOrderGSTNew();
             try
             {
@@ -89,16 +99,21 @@
                 FormsDriver.Get<TextBox>(form, "txtPurchaseInvNo").Text = "C6431";
                 FormsDriver.Get<ComboBox>(form, "cmbRegisterd").Text = "Registered";
                 var item = FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(form, "alstItem");
-                item.SelId = 986435;
-                item.SelText = "Order S4 Item";
-                FormsDriver.Get<TextBox>(form, "txtRate").Text = rate;
-                FormsDriver.Get<TextBox>(form, "txtcgstper").Text = "2.5";
-                FormsDriver.Get<TextBox>(form, "txtsgstper").Text = "2.5";
-                FormsDriver.Get<TextBox>(form, "txtPcs").Text = "2";
-                FormsDriver.Click(form, "btnAdd_Click");
-                // An empty Said after btnAdd_Click means the line went in without any message; a
-                // refusal would leave its text here.
-                Assert.Equal("", FormsDriver.Said());
+                for (int i = 0; i < lineRates.Length; i++)
+                {
+                    // Every field is filled again for each line, so no line rests on what
+                    // btnAdd_Click leaves in the controls.
+                    item.SelId = FirstItem + i;
+                    item.SelText = "Order S4 Item " + (i + 1);
+                    FormsDriver.Get<TextBox>(form, "txtRate").Text = lineRates[i];
+                    FormsDriver.Get<TextBox>(form, "txtcgstper").Text = "2.5";
+                    FormsDriver.Get<TextBox>(form, "txtsgstper").Text = "2.5";
+                    FormsDriver.Get<TextBox>(form, "txtPcs").Text = "2";
+                    FormsDriver.Click(form, "btnAdd_Click");
+                    // An empty Said after btnAdd_Click means the line went in without any message;
+                    // a refusal would leave its text here.
+                    Assert.Equal("", FormsDriver.Said());
+                }
                 // Set_DataObject fills ObjInvoice from the controls. SaveFlag "New" and an empty
                 // WhereCondition then mark the object as a new order for OrderDL.Save.
                 FormsDriver.Call(form, "Set_DataObject");
@@ -115,9 +130,16 @@
             // 210.42 − 210 = 0.42 in the second.
             var m = TestDb.Scalar("select concat(IM_CustId, '|', IM_GTotalAmt01 + 0, '|', IM_GCGST + 0, '|', IM_GST + 0, '|', IM_GNetAmt + 0, '|', IM_BillAmt + 0, '|', IM_AddAmt + 0, '|', IM_LessAmt + 0) from order_master where IM_OrderNo = @p0", OrderNo);
             Assert.Equal(Customer + "|" + totals, Convert.ToString(m));
-            // Only one line was added, so exactly one transaction row may point at the saved order
-            // through IT_Id.
-            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_Id = (select IM_Id from order_master where IM_OrderNo = @p0)", OrderNo)));
+            // One line was added for each rate, so exactly that many transaction rows may point at
+            // the saved order through IT_Id.
+            Assert.Equal((long)lineRates.Length, Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_Id = (select IM_Id from order_master where IM_OrderNo = @p0)", OrderNo)));
+            // Each line must be stored once, under its own item and with its own pieces and rate.
+            for (int i = 0; i < lineRates.Length; i++)
+            {
+                var stored = TestDb.Scalar("select count(*) from order_transaction where IT_Id = (select IM_Id from order_master where IM_OrderNo = @p0)"
+                    + " and IT_ItemId = " + (FirstItem + i) + " and IT_Pcs = 2 and IT_Rate = " + lineRates[i], OrderNo);
+                Assert.Equal(1L, Convert.ToInt64(stored));
+            }
         }
 
         [Fact]
